The sub-assembly loader only groups rows that sit next to each other in the file. When the same column-6 value turns up again further down, it produces a second sub-assembly with the same value, and nothing tells the user. People who keep files with interleaved rows get split sub-assemblies and have to reorder the file by hand. Add an optional switch that gathers all rows sharing a column-6 value into a single sub-assembly, in order of first appearance. The default behaviour must stay as it is. When the switch is off and a value is split, the component should show a note saying so.

The component reads the archetype file, skips the header and walks the rows. The outer loop opens a new `RCArchetype` and takes column 6 of the current row as `currentlayer`. The inner loop then consumes rows for as long as column 6 equals that value, and moves `i` to the last row it used. Grouping therefore depends entirely on adjacency. The existing comment says so plainly: column-6 values A, A, B, A give three sub-assemblies. Two of them carry the same `currentlayer`, and they are named `wallLayer_0` and `wallLayer_2` for a file called wall.csv.

That adjacency rule is the cause of the gap. The file format does not require rows of one layer to be contiguous, and a file that is edited over time or exported from a spreadsheet can easily interleave them. Today the only fix is to reorder the file by hand. The component also gives no sign that it split a value, so the user sees one sub-assembly more than expected and has to work out why.

I want an optional boolean input, "Merge Runs", that defaults to false and goes at index 3. The existing inputs at 0 to 2 keep their positions. Existing definitions, and the test that places the component and wires path, library and geometry, keep working and get exactly what they get today. I mark the parameter optional and give it a default, so `DA.GetData(3, ref mergeRuns)` needs no early return.

The code suggests two ways to build it. I could rewrite the outer and inner loops to collect rows per key, or I could reorder `csv_items` before the loop runs. I prefer the reorder. `GroupBy` on column 6 yields groups in order of each key's first appearance, keeps the original row order inside each group, and compares raw strings just as the inner loop's `!=` does. `SelectMany` then flattens the groups back into one list. The existing run loop, the naming with `layersCounter`, the thickness from `GetItemsLayerThickness` and the `currentlayer` argument all stay untouched, and every run after reordering is exactly one distinct value. Touching the loop itself would risk breaking the subtle `i = j` hand-off that the comments describe.

When the switch is off, I add a single scan that remembers which values have already been closed, meaning a different value followed them. If a value reappears after being closed, the component emits a Remark naming that value and pointing to Merge Runs. It then stops scanning, so one message is shown rather than one per repeat. With A, A, B, A, the value A is closed when B arrives and B is closed when the last A arrives. That last A is then found in the closed set, so the remark fires. With A, A, B, B, nothing reappears and no remark appears. The output list is the same as today in both cases. The remark is only a runtime message, not a warning that turns the component orange.

Some examples. Take rows with column 6 equal to A, A, B, A in a file named wall.csv. Today, and with Merge Runs false, the output is three sub-assemblies: `wallLayer_0` with two A rows, `wallLayer_1` with the B row and `wallLayer_2` with one A row, plus the new remark. With Merge Runs true the rows become A, A, A, B, and the output is two sub-assemblies: `wallLayer_0` holding all three A rows in their file order, and `wallLayer_1` holding B. A file that is already contiguous gives identical output either way, because `GroupBy` leaves it in the same order.

There are some edge cases. Both the scan and the grouping index column 6, so a short row fails as it would in the loop today, only a little earlier. Values that differ only in spacing or case stay distinct, matching the current comparison. The `int.Parse(words[0])` index each row passes to `Add_1` travels with its row, so a merged archetype keeps the file's own indices. The header comment and the two loop comments about runs need amending so they describe the merged case too. A test should pin down that A, A, B, A with merging gives two sub-assemblies, with the A one first and holding three rows, and that without merging it still gives three.

@@ -1,6 +1,8 @@
 /*
  * Reads the same comma-separated layout as the single archetype loader, but splits the rows into
- * runs by the value in column 6 and builds one archetype per run. Each archetype is turned into
+ * runs by the value in column 6 and builds one archetype per run. An optional Merge Runs input
+ * first gathers every row sharing a column-6 value next to the first row with that value, so each
+ * distinct value gives one run. Each archetype is turned into
  * items on the input Brep, using the Brep's full surface area. Each is wrapped in a sub-assembly
  * that carries the run's column-6 value and the archetype's layer thickness. The sub-assemblies go
  * to one list output in file order.
@@ -27,6 +29,8 @@
             pManager.AddTextParameter("File Path", "Path", "Path for the file to load as SubAssemblies", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material Library", "ML", "Material Library to use for building the SubAssemblies", GH_ParamAccess.item);
             pManager.AddGenericParameter("Geometry", "Geo", "Geometry of the SubAssemblies (m)", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Merge Runs", "Merge", "Gather all rows sharing a column-6 value into one SubAssembly, ordered by first appearance, instead of splitting them into consecutive runs", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -40,12 +44,39 @@
             string path = "";
             var materialLibrary = new RCMaterialLibrary();
             Brep brep = null;
+            bool mergeRuns = false;
 
             if (!DA.GetData(0, ref path)) { return; }
             if (!DA.GetData(1, ref materialLibrary)) { return; }
             if (!DA.GetData(2, ref brep)) { return; }
+            DA.GetData(3, ref mergeRuns);
 
             List<string> csv_items = File.ReadAllLines(path).Skip(1).ToList();
+            if (mergeRuns)
+            {
+                // GroupBy keeps the order of first appearance and the file order inside each
+                // group, so every column-6 value becomes one consecutive run.
+                csv_items = csv_items.GroupBy(row => row.Split(',')[6]).SelectMany(group => group).ToList();
+            }
+            else
+            {
+                HashSet<string> closedValues = new HashSet<string>();
+                string previousValue = null;
+                foreach (string row in csv_items)
+                {
+                    string value = row.Split(',')[6];
+                    if (previousValue != null && value != previousValue)
+                    {
+                        closedValues.Add(previousValue);
+                    }
+                    if (closedValues.Contains(value))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Column 6 value \"" + value + "\" appears in more than one run and gives more than one SubAssembly; set Merge Runs to true to gather them.");
+                        break;
+                    }
+                    previousValue = value;
+                }
+            }
             // Element 0, the text before the first dot of the file name, prefixes every archetype
             // name.
             string[] layerNames = Path.GetFileName(path).Split('.');
@@ -54,13 +85,14 @@
             double fullArea = AreaMassProperties.Compute(brep, true, false, false, false).Area;
             List<RCSubAssembly> subAList = new List<RCSubAssembly>();
             // Counts runs, not rows, so a file named "wall.csv" gives the names "wallLayer_0",
-            // "wallLayer_1" and so on.
+            // "wallLayer_1" and so on. With Merge Runs, each distinct column-6 value is one run.
             int layersCounter = 0;
             for (int i = 0; i < csv_items.Count; i++)
             {
                 RCArchetype archetype = new RCArchetype(layerNames[0]+"Layer_"+layersCounter);
                 // Runs are only consecutive rows: column-6 values A, A, B, A give three
-                // sub-assemblies, with two rows, one row and one row.
+                // sub-assemblies, with two rows, one row and one row, unless Merge Runs has
+                // reordered them to A, A, A, B, which gives two.
                 string currentlayer = csv_items[i].Split(',')[6];
                 // The inner loop consumes rows while column 6 matches and moves i to the last row
                 // it consumed, so the outer i++ lands on the first row of the next run, or ends
